The connector treats every chunk handed over by the socket layer as exactly one JSON message. TCP is a byte stream, so that is not guaranteed. When two messages arrive in one read, or one message is split across two reads, parsing fails, an exception is logged, and every command in that text is lost. Arm, ack and player data messages can silently go missing.

Received text should be reassembled so that each complete JSON object is dispatched once, in arrival order, however the reads happen to be cut. A bad object must not take its neighbours down with it. A connection that is dropped or reopened must not leave a stale fragment behind.

Today `OnRecievedMessage` logs the incoming string and hands it straight to `JObject.Parse`. It reads `Command`, lower-cases it, and the switch fans the call out to the handlers. The whole body sits in one try/catch. Anything that is not exactly one JSON object ends up in `Debug.LogException`, and nothing is dispatched for any part of it. The method also takes a `length` argument that it never uses, so there is no framing of any kind. The code assumes one socket read equals one message.

That assumption does not hold for TCP. Take a read of `{"Command":"Arm"}{"Command":"PlayerData","Handedness":"Right","ClubType":"Driver"}`. `JObject.Parse` reads the first object, finds more content after it, and throws. Neither `OnArmMessage(true)` nor `OnPlayerDataMessage("Right", "Driver")` reaches a handler. Now take an ack split into `{"Command":"Ac` and `k","Received":"Arm","Status":"OK"}`. Both halves fail to parse, so `OnAckMessage` is never called. The senders are probably fast enough, and the ack-heavy exchange is probably tight enough, for this to happen in practice. The manager also runs a loop that sends while `IsConnected`, which makes traffic in both directions routine.

What I want is a small reassembly layer inside the connector. Received text is appended to a buffer. The buffer is scanned for complete top-level JSON values, which are cut out and dispatched one by one in arrival order. An unfinished tail stays in the buffer until the next read completes it. With that in place, the first example gives two dispatches, arm and then player data. The split ack gives nothing on the first read and `OnAckMessage("Arm", "OK")` on the second.

For the scan I am choosing bracket counting over other options the code might suggest. Newline-delimited framing would need both peers to agree on a delimiter, and that would change the wire protocol, which I must not touch. Feeding the buffer to a streaming `JsonTextReader` from the library already in use would work for concatenated objects. But telling "truncated" apart from "malformed" through reader exceptions is awkward, and rewinding after a partial read is clumsy. A character scan that tracks depth, whether it is inside a string, and whether the previous character was a backslash is short, has no dependencies, and says exactly where each value ends. Braces and brackets inside string values, such as a `Received` value of `}`, do not count. An escaped quote does not end a string.

The scan opens a value only on `{` or `[` at depth zero, and inside a value it counts both kinds of opening and closing bracket. I count brackets as well as braces for a reason. If I only tracked braces, a top-level array like `[{"Command":"Arm"}]` would have its `[` skipped as junk, and the inner object would be dispatched as an arm command. Today that input throws in `JObject.Parse` and does nothing. Counting both keeps the array as one value. `JObject.Parse` still rejects it in the dispatch step, so its result stays the same. I do not check that brackets match. A value like `{]` closes at depth zero and goes to `JObject.Parse`, which throws and logs exactly as malformed JSON does now.

Characters between values are skipped. Whitespace and line breaks are skipped quietly. Any other character is counted and reported in one warning per scan, so a stray run of bytes does not flood the log one character at a time. In the old code such junk produced a logged exception, so it is still visible, only as a warning instead of an exception.

The scan restarts from the start of the buffer on every read, so the string and escape state never has to survive between calls. A string that is cut in the middle of an escape sequence is handled correctly on the next pass. The cost is rescanning the unfinished tail, which is fine because the buffer is bounded. After the scan I remove everything up to the end of the last complete value or skipped character. If a value is still open, that point is its opening bracket, so the fragment stays in the buffer whole.

The bound matters because a peer that sends `{` and never closes it would otherwise grow the buffer forever. I cap it at 64 KiB. If more than that remains after extraction, I log a warning and clear the buffer. Complete values already cut out of that read are still dispatched, because extraction happens before the check. Control messages in this protocol are a few dozen characters, so the cap is far above anything legitimate.

Dispatch moves into its own private method, which holds the existing switch unchanged inside the same try/catch. The receive method loops over the extracted values and calls it once per value. Because of that, a malformed object or one missing `Handedness` or `Status` only loses itself, and the values after it in the same read still go through. The existing comments about reading both fields before the handler loop stay true. I reword the "nothing is dispatched for that message" comment to refer to the object, since a message can now hold several.

Connection state changes clear the buffer. A fragment from a connection that has dropped can never be completed. Gluing it onto the first bytes of a new connection would make one corrupt value and could swallow a real command. I clear inside `OnTCPConnectStateChanged` after `m_IsConnected` is set and before the handlers run. I do not know for sure which thread the socket layer calls back on, and the state change and the receive callback may not share one. So I guard the buffer with a lock on the buffer itself. Extraction happens under the lock, while handler calls happen outside it, so a handler that sends or disconnects cannot deadlock against the next read.

`Debug.Log(message)` stays at the top of the receive method and still logs the raw chunk, so the log keeps showing what actually came off the wire. A null or empty chunk now returns after that log line. Before, it went into `JObject.Parse` and produced a logged exception. A chunk of only whitespace also no longer produces a logged exception.

The buffer is a `StringBuilder` field with an initializer, so it exists before the base constructor body registers the instance with `SocketManager`. That matters for `AwsomeGolfConnector`, which derives from this class, and for anything else that creates a connector. I add `using System.Text;` for it. The public surface does not change: `AddHandler`, `RemoveHandler`, `Connect`, `Disconnect`, `SendMessage`, `IsConnected` and the socket callback signatures all stay as they are. The manager keeps constructing, adding itself as a handler and sending exactly as before. The class summary gets a sentence saying that text is buffered and split into objects.

A test should feed the receive callback directly with a mock handler. It should cover several objects in one chunk, which should produce several calls in order, and one object split at every possible index, which should produce exactly one call, on the final piece. A brace or escaped quote inside a string value should not end the object. A top-level array should still produce no dispatch. A bad object between two good ones should lose only itself. A connection state change in the middle of an object should discard the fragment. An unclosed object over the size limit should clear the buffer so later well-formed messages work again.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Velsalio.Services;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Turns JSON text from SocketManager into calls on every registered handler, in the order they
-/// were added.
+/// were added. The socket delivers a byte stream, so received text is buffered and split into
+/// complete top-level JSON values; each value is dispatched on its own, in arrival order.
 /// </summary>
 public class VirtualSimualtorConnector : ISocketMessageHandler
 {
@@ -17,6 +19,13 @@
     
     private List<IDorvoRixMessageHandler> m_Handlers;
     private bool m_IsConnected;
+
+    // Upper bound on text held while waiting for a value to close. A peer that never closes a
+    // brace would otherwise make the buffer grow without limit.
+    private const int k_MaxBufferedChars = 64 * 1024;
+
+    // Text received but not yet dispatched: the unfinished tail of a JSON value.
+    private readonly StringBuilder m_ReceiveBuffer = new StringBuilder();
     
     public VirtualSimualtorConnector()
     {
@@ -74,6 +83,13 @@
         // Set before the handlers run, so a handler reading IsConnected sees the new state.
         m_IsConnected = isConnect;
 
+        // A new or dropped connection starts a new stream. A half-received value from the old
+        // one can never be completed, so it is thrown away.
+        lock (m_ReceiveBuffer)
+        {
+            m_ReceiveBuffer.Length = 0;
+        }
+
         if (m_Handlers != null)
         {
             for (int index = 0; index < m_Handlers.Count; index++)
@@ -85,12 +101,39 @@
 
     public void OnRecievedMessage(string message, int length)
     {
+        Debug.Log(message);
+
+        if (string.IsNullOrEmpty(message))
+        {
+            return;
+        }
+
+        List<string> completeMessages;
+        lock (m_ReceiveBuffer)
+        {
+            m_ReceiveBuffer.Append(message);
+            completeMessages = ExtractCompleteMessages();
+
+            if (m_ReceiveBuffer.Length > k_MaxBufferedChars)
+            {
+                Debug.LogWarning("Discarding " + m_ReceiveBuffer.Length + " buffered characters without a complete JSON value.");
+                m_ReceiveBuffer.Length = 0;
+            }
+        }
+
+        // Each value is dispatched on its own, so a bad one does not stop the ones after it.
+        for (int index = 0; index < completeMessages.Count; index++)
+        {
+            DispatchMessage(completeMessages[index]);
+        }
+    }
+
+    private void DispatchMessage(string message)
+    {
         try
         {
-            Debug.Log(message);
-            
             // Bad JSON, or a missing "Command" or field (the indexer returns null), throws into
-            // the catch below. Nothing is dispatched for that message.
+            // the catch below. Nothing is dispatched for that value.
             JObject jsonObject = JObject.Parse(message);
             // Lower-cased, so "Arm", "ARM" and "arm" all reach the same case. Commands not listed
             // are ignored.
@@ -184,6 +227,90 @@
         }
     }
 
+    // Scans m_ReceiveBuffer for complete top-level JSON values, removes them and returns them in
+    // arrival order. Brackets inside string values, and escaped quotes, do not count. Text between
+    // values is dropped; an unfinished value stays in the buffer for the next read. Callers hold
+    // the lock on m_ReceiveBuffer.
+    private List<string> ExtractCompleteMessages()
+    {
+        List<string> messages = new List<string>();
+        int depth = 0;
+        int valueStart = -1;
+        int consumed = 0;
+        int skipped = 0;
+        bool inString = false;
+        bool escaped = false;
+
+        for (int index = 0; index < m_ReceiveBuffer.Length; index++)
+        {
+            char c = m_ReceiveBuffer[index];
+
+            if (depth == 0)
+            {
+                // Outside a value only an opening bracket matters. Anything else is skipped.
+                if (c == '{' || c == '[')
+                {
+                    valueStart = index;
+                    depth = 1;
+                    inString = false;
+                    escaped = false;
+                }
+                else
+                {
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        skipped++;
+                    }
+                    consumed = index + 1;
+                }
+                continue;
+            }
+
+            if (inString)
+            {
+                if (escaped)
+                {
+                    escaped = false;
+                }
+                else if (c == '\\')
+                {
+                    escaped = true;
+                }
+                else if (c == '"')
+                {
+                    inString = false;
+                }
+                continue;
+            }
+
+            if (c == '"')
+            {
+                inString = true;
+            }
+            else if (c == '{' || c == '[')
+            {
+                depth++;
+            }
+            else if (c == '}' || c == ']')
+            {
+                depth--;
+                if (depth == 0)
+                {
+                    messages.Add(m_ReceiveBuffer.ToString(valueStart, index - valueStart + 1));
+                    consumed = index + 1;
+                }
+            }
+        }
+
+        if (skipped > 0)
+        {
+            Debug.LogWarning("Skipped " + skipped + " unexpected characters between JSON messages.");
+        }
+
+        m_ReceiveBuffer.Remove(0, consumed);
+        return messages;
+    }
+
     public void OnSendMessage(byte[] message, int length)
     {
 
